The squad screen always starts at player 0 when it is opened, even though it has a mark for the leader's character. A player who mostly manages the leader has to find that character again on every visit. Give the screen an option, off by default, to start at the leader's character, and a handler that an on-screen button can use to go straight to the leader at any time. If none of the players is the leader, opening should still start at player 0 and the button should do nothing. With the option off, opening must work as it does today.

The screen shows one player at a time, and _playerIndex decides which one. AllReflashUISQUAD puts that index at 0 without condition, and its comment says that OnEnable calls SendSlotCharacterInfo straight afterwards to show player 0. So opening the screen always lands on the first player, whoever that is.

The screen already knows who the leader is. SendSlotCharacterInfo compares _LeaderCharID with the _charID of the player at _playerIndex and switches _LeaderMark on or off from the result. That knowledge is only used after an index has been chosen, though. Nothing in the reset uses it to choose the index, and that is the whole gap: the leader can be recognised once the user arrives there, but not looked up.

Take three players with _charID values 11, 12 and 13, and a _LeaderCharID of 13. Today the reset sets _playerIndex to 0, character 11 appears and the mark is off. The user then has to move to index 2 by hand. With the option on, the reset looks through indices 0, 1 and 2, matches at 2, and the screen opens on character 13 with the mark on. With the option off, the same data still gives index 0 and the mark off.

The search needs the same comparison that drives the mark, and I don't want two copies of it that could drift apart. I move it into a small private method, IsLeader, that takes an index. The mark then becomes a single SetActive call fed by IsLeader(_playerIndex). For any index this yields the same true or false as the present if and else, so the mark itself behaves as before.

FindLeaderIndex walks from 0 up to, but not including, GetPlayerCount and returns the first match, or -1 when there is none. Returning -1 rather than 0 matters because the two callers need different fallbacks. The reset wants player 0 when no leader is found, while the button should leave the user where they are. If the method quietly returned 0, the button would throw the user back to the first player and suggest that this one is the leader.

In the reset I keep the assignment to 0 and only overwrite it when the option is set and the search succeeds. This keeps the default path easy to read, and an empty player list falls through to 0 without any special case. The index is also settled before the two ResetToggle calls, as it is today. That order is worth keeping, because UI_SQUAD_CHARACTERINFO reads playerIndex to fetch the stat points, and a toggle reset may well lead into code of that sort.

The other place I considered for the choice is OnEnable, after the reset has run. That would leave the toggles being reset while the index still says 0, and would split the decision about the starting player over two methods. AllReflashUISQUAD already owns that decision, so the option belongs there. Since the method is public, any other caller gets the leader start as well when the option is on, which seems right for something that resets the screen.

The option is a public bool named _StartAtLeader, next to the public GameObject references, so it can be set in the inspector in the same way. It defaults to false, so scenes and prefabs that know nothing about it keep opening on player 0. I prefer this to always starting at the leader, since starting at the first player is a reasonable choice that some layouts may depend on.

The button handler, LeaderButton, is a public method without parameters that finds the leader, sets the index and calls SendSlotCharacterInfo, so the camera, the mark and the panels all follow from the one existing path. In the example, pressing it at index 1 moves to index 2. Pressing it while already at 2 refreshes the same player, which is harmless. If _LeaderCharID were 99, the search returns -1 and the handler returns before touching anything, so index 1 stays on show. Hooking an actual button up to it is scene work that still has to be done.

One case to be clear about is a leader that changes while the screen is open. The option only matters when the reset runs, so the view doesn't jump away from the character being looked at. The mark is evaluated afresh on every SendSlotCharacterInfo, and the button searches anew on each press, so neither holds a stale index. If two players shared a _charID, the first would win the search; that is probably not a state the game allows.

The search reads GetPlayer for every index from 0 up to the first match, or for every index below the count when there is none, where the reset by itself reads none. I expect each of those slots to be filled, since moving through the squad probably visits them all, but it still has to be checked that _LeaderCharID and the player list are ready at that moment. SendSlotCharacterInfo reads both immediately after the reset on opening, so the option asks for them only slightly earlier. Two comments become wrong and need mending: the header, which says the index goes back to 0, and the note inside the reset about showing player 0.

A test should pin down the default first: option off, leader at index 2, and playerIndex is 0 after the reset. With the option on, the same data should give 2, and an unmatched leader should give 0. For the button, starting at index 1, it should reach 2 when the leader is there and stay at 1 when there is no match. It is also worth checking that _LeaderMark is active exactly when the index shown belongs to the leader, as that comparison now serves the search too.

@@ -1,9 +1,10 @@
 /*
  * Runs the squad screen for one player at a time. _playerIndex selects the player, and
  * SendSlotCharacterInfo points the camera and the weapon, character and leader panels at that
- * player. Each time the screen is enabled after being disabled, the index goes back to 0 and
- * everything refreshes. Setting Select_Partition or SelectedItemUID triggers a refresh of the
- * inventory or the item description.
+ * player. Each time the screen is enabled after being disabled, the index goes back to 0, or to
+ * the leader's character when _StartAtLeader is set, and everything refreshes. LeaderButton goes
+ * to the leader's character at any time. Setting Select_Partition or SelectedItemUID triggers a
+ * refresh of the inventory or the item description.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public GameObject	_ItemEquip;
 	public GameObject	_DescObject;	
 	public GameObject	_LeaderMark;
+
+	/// <summary>
+	/// When set, the screen starts at the leader's character instead of player 0. If no player is
+	/// the leader, it still starts at player 0.
+	/// </summary>
+	public bool			_StartAtLeader = false;
 	
 	/// <summary>
 	/// Set by OnDisable, so only the first OnEnable after a disable resets and refreshes the
@@ -120,14 +127,7 @@
 	{
 		MonoSingleton<UIPlayers_Cam>.instance.selectIndex = _playerIndex;
 		
-		if(MonoSingleton<UI_COMMON>.instance._LeaderCharID == MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_playerIndex)._charID )
-		{
-			_LeaderMark.SetActive(true);
-		}
-		else
-		{
-			_LeaderMark.SetActive(false);			
-		}
+		_LeaderMark.SetActive( IsLeader(_playerIndex) );
 		
 		_WeaponEquip.GetComponent<UI_SQUAD_WEAPONEQUIP>().SetEquipItem();
 		_CharacterInfo.GetComponent<UI_SQUAD_CHARACTERINFO>().SetSkillInfo();
@@ -138,6 +138,32 @@
 		CloseItemView();
 	}
 
+	/// <summary>
+	/// True when the character of the player at this index is the leader.
+	/// </summary>
+	private bool	IsLeader(int index)
+	{
+		return MonoSingleton<UI_COMMON>.instance._LeaderCharID == MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(index)._charID;
+	}
+
+	/// <summary>
+	/// Returns the index of the first player whose character is the leader, or -1 if there is none.
+	/// </summary>
+	private int		FindLeaderIndex()
+	{
+		int		playerCount	= MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayerCount();
+
+		for( int i = 0; i < playerCount; i++ )
+		{
+			if( IsLeader(i) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void	OpenItemView()
 	{
 		_ItemEquip.SetActive(true);
@@ -180,6 +206,22 @@
 		SendSlotCharacterInfo();	
 	}
 
+	/// <summary>
+	/// Goes straight to the leader's character. Does nothing when no player is the leader.
+	/// </summary>
+	public void	LeaderButton()
+	{
+		int		leaderIndex	= FindLeaderIndex();
+
+		if( leaderIndex < 0 )
+		{
+			return;
+		}
+
+		_playerIndex = leaderIndex;
+		SendSlotCharacterInfo();
+	}
+
 	public	void	SetPendantInfo()
 	{
 	}
@@ -194,8 +236,19 @@
 	public void	AllReflashUISQUAD()
 	{
 		// Only resets the index and toggles. OnEnable calls SendSlotCharacterInfo right after this
-		// to show player 0.
+		// to show the player chosen here.
 		_playerIndex	=	0;
+
+		if( _StartAtLeader )
+		{
+			int		leaderIndex	= FindLeaderIndex();
+
+			if( leaderIndex >= 0 )
+			{
+				_playerIndex = leaderIndex;
+			}
+		}
+
 		_WeaponInfo.GetComponent<UI_SQUAD_WEAPONINFO>().ResetToggle();
 		_CharacterInfo.GetComponent<UI_SQUAD_CHARACTERINFO>().ResetToggle();
 	}
